A page layer can only be copied whole. Someone who has set up how primitives print on one layer and wants the same look on another has to carry every state over by hand, because a full copy also brings the layer's identity, name and drill details.

A layer should be able to take over the free primitive states, the component primitive states, or the designator, comment, polygon, dimension and coordinate states of another layer. Each set should work on its own and leave everything else on the receiving layer as it was. Copying a whole layer must give the same result as today.

The class holds nineteen states that decide how things print: seven for free primitives, seven for component primitives, and five more for designators, comments, polygons, dimensions and coordinates. Beside them sit nine properties that say what the layer is: LayerId, LayerType, Name, the drill flag and the two drill layers, ShortName, IsEmpty and IsCustomLayerPair. The only operation that moves states from one layer to another is Clone, and it moves all twenty-eight properties together into a new object.

That is right for copying a page, but wrong for giving one layer the look of another. A clone of the source is a second source, with its LayerId and Name. To get the states alone, a caller has to write the assignments itself, up to nineteen of them, and that list has to stay in step with the one in Clone. The comment on the free properties already warns that a new kind needs both properties and both lines in Clone. A second list somewhere else would be easy to forget.

The states fall into three natural groups, and the rest of the program treats them that way: free primitives, component primitives and the others each have a view model of their own. Somebody may well want another layer's component look while keeping the free primitives as they are. So I want one operation per group instead of a single operation that takes everything. A caller who wants all nineteen makes three calls, which is short enough that I see no need for a fourth method.

I add CopyFreePrimitivesFrom, CopyComponentPrimitivesFrom and CopyOtherPrimitivesFrom. Each takes the source layer and assigns its group to the instance it is called on. The receiver is the layer that changes, so the call reads in the direction the data flows, and an existing layer can be updated in place. That matters because a page or a view model probably holds a reference to that object, and swapping it for a new one would mean updating every holder.

Clone then should not keep its own copy of the nineteen lines. I let it build the new object from the nine remaining properties and call the three methods on it with itself as the source. Each state assignment exists once, and the partial and full copies cannot drift apart. If a new kind is added to a copy method, Clone picks it up without further work.

One alternative is to move the states into a small holder type and copy the holder. That makes a group assignment a single line, but every public property would have to forward to it, because the view models select the states through lambdas such as model => model.FreePrimitivesArcs. It is more machinery for the same result. Leaving the properties as plain auto-properties keeps those selectors exactly as they are.

MemberwiseClone is the other tempting shortcut. It would shorten Clone, but it does nothing for the actual need, since it copies the identity along with the states. I would still have to write the group methods, and the class would then have two different ways of copying. Building Clone from the same methods is the more consistent choice.

Take a source layer named "Top" whose FreePrimitivesArcs is some state A and whose ComponentPrimitivesArcs is another state B, and a target named "Bottom" with B in FreePrimitivesArcs and A in ComponentPrimitivesArcs. Today the one available call, Clone on the source, returns an object with Name "Top", A for free arcs and B for component arcs; the target itself stays untouched. With the new method, calling CopyFreePrimitivesFrom on the target with the source gives it A for free arcs. Its Name is still "Bottom" and its component arcs are still A.

For a full copy, take that same "Top" layer with Designator set to B and ShortName "T". Clone today gives a new object with Name "Top", ShortName "T", A for free arcs, B for component arcs and B for Designator. Afterwards it gives the same five values: Name and ShortName come through the initializer, and the three states come through the three calls. The states are set slightly later than before, after the initializer has finished, but the object has not left Clone by then and the properties are plain auto-properties, so no caller can tell.

There are a few edge cases. Passing a layer to itself just assigns each state to itself, which is harmless. Passing null fails on the first read of the source, before anything has been assigned, so the receiver is never left half updated; I add no special handling for it. The drill layers stay outside all three methods on purpose, because they describe which layers the drill pair spans and not how primitives look. Clone still hands over the same DrillLayerFirst and DrillLayerLast objects as it does now.

I place each method directly under the properties of its group. Methods between properties are a little unusual for a model class, but anyone adding a free primitive kind then sees the list that has to grow a few lines further down. Three comments need to follow. The header says Clone assigns all twenty-eight properties, the free properties' summary points to lines in Clone, and Clone's own summary says every property is assigned there. All three would be false otherwise.

Nothing in the class announces a change, so a view model already showing the target layer will probably need a refresh by whoever calls the new methods. That is also true when a single property is set directly, so it is no new burden, but whoever wires this to a command should check it.

A test should give source and target different values in all twenty-eight properties as far as the types allow, call one method, and check that exactly that group matches the source while everything else keeps the target's values. That is worth doing for each of the three, since a swapped pair such as pads and regions, or a component line reading a free state, would compile without complaint. A further test should clone a fully populated layer and compare every property, including that the two drill layers are the same instances. It pins down that the full copy is still complete now that its lines are spread over four places.

@@ -1,8 +1,9 @@
 /*
  * Holds per-layer print settings for a page: one state for each of seven free and seven component
  * primitive kinds, five more for designators, comments, polygons, dimensions and coordinates, plus
- * drill-pair and display details. Clone builds a new instance by assigning all 28 properties, and
- * Page.Clone relies on it to copy its layer list.
+ * drill-pair and display details. Each of the three groups of states can be taken over from another
+ * layer on its own. Clone builds a new instance from the nine remaining properties and those three
+ * groups, and Page.Clone relies on it to copy its layer list.
  */
 using System;
 using Basic;
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// The seven FreePrimitives and seven ComponentPrimitives properties pair up by kind (arcs,
-        /// fills, strings, pads, regions, vias, tracks). A new kind needs both properties and both
-        /// lines in Clone.
+        /// fills, strings, pads, regions, vias, tracks). A new kind needs both properties and a line
+        /// in both CopyFreePrimitivesFrom and CopyComponentPrimitivesFrom.
         /// </summary>
         public PageLayerPrimitiveState FreePrimitivesArcs { get; set; }
 
@@ -35,6 +36,20 @@
         public PageLayerPrimitiveState FreePrimitivesVias { get; set; }
 
         public PageLayerPrimitiveState FreePrimitivesTracks { get; set; }
+
+        /// <summary>
+        /// Takes over the seven free states of another layer; all other properties keep their values.
+        /// </summary>
+        public void CopyFreePrimitivesFrom(PageLayer source)
+        {
+            FreePrimitivesArcs = source.FreePrimitivesArcs;
+            FreePrimitivesFills = source.FreePrimitivesFills;
+            FreePrimitivesStrings = source.FreePrimitivesStrings;
+            FreePrimitivesPads = source.FreePrimitivesPads;
+            FreePrimitivesRegions = source.FreePrimitivesRegions;
+            FreePrimitivesVias = source.FreePrimitivesVias;
+            FreePrimitivesTracks = source.FreePrimitivesTracks;
+        }
 
         public PageLayerPrimitiveState ComponentPrimitivesArcs { get; set; }
 
@@ -51,6 +66,20 @@
         public PageLayerPrimitiveState ComponentPrimitivesTracks { get; set; }
 
         /// <summary>
+        /// Takes over the seven component states of another layer; all other properties keep their values.
+        /// </summary>
+        public void CopyComponentPrimitivesFrom(PageLayer source)
+        {
+            ComponentPrimitivesArcs = source.ComponentPrimitivesArcs;
+            ComponentPrimitivesFills = source.ComponentPrimitivesFills;
+            ComponentPrimitivesStrings = source.ComponentPrimitivesStrings;
+            ComponentPrimitivesPads = source.ComponentPrimitivesPads;
+            ComponentPrimitivesRegions = source.ComponentPrimitivesRegions;
+            ComponentPrimitivesVias = source.ComponentPrimitivesVias;
+            ComponentPrimitivesTracks = source.ComponentPrimitivesTracks;
+        }
+
+        /// <summary>
         /// These five states stand apart from the free and component pairs and have no counterpart
         /// on either side.
         /// </summary>
@@ -63,6 +92,18 @@
         public PageLayerPrimitiveState Dimensions { get; set; }
 
         public PageLayerPrimitiveState Coordinates { get; set; }
+
+        /// <summary>
+        /// Takes over these five states from another layer; all other properties keep their values.
+        /// </summary>
+        public void CopyOtherPrimitivesFrom(PageLayer source)
+        {
+            Designator = source.Designator;
+            Comments = source.Comments;
+            Polygons = source.Polygons;
+            Dimensions = source.Dimensions;
+            Coordinates = source.Coordinates;
+        }
 
         /// <summary>
         /// Nothing ties this flag to DrillLayerFirst and DrillLayerLast. Either layer may be null
@@ -83,35 +124,17 @@
         public bool IsCustomLayerPair { get; set; }
 
         /// <summary>
-        /// Every property of the class is assigned here. A property added to the class without a
-        /// matching line keeps its default value in clones.
+        /// The primitive states come over through the three copy methods; every other property is
+        /// assigned here. A property added to the class without a line in one of these places keeps
+        /// its default value in clones.
         /// </summary>
         public object Clone()
         {
-            return new PageLayer
+            PageLayer copy = new PageLayer
             {
                 LayerId = LayerId,
                 LayerType = LayerType,
                 Name = Name,
-                FreePrimitivesArcs = FreePrimitivesArcs,
-                FreePrimitivesFills = FreePrimitivesFills,
-                FreePrimitivesStrings = FreePrimitivesStrings,
-                FreePrimitivesPads = FreePrimitivesPads,
-                FreePrimitivesRegions = FreePrimitivesRegions,
-                FreePrimitivesVias = FreePrimitivesVias,
-                FreePrimitivesTracks = FreePrimitivesTracks,
-                ComponentPrimitivesArcs = ComponentPrimitivesArcs,
-                ComponentPrimitivesFills = ComponentPrimitivesFills,
-                ComponentPrimitivesStrings = ComponentPrimitivesStrings,
-                ComponentPrimitivesPads = ComponentPrimitivesPads,
-                ComponentPrimitivesRegions = ComponentPrimitivesRegions,
-                ComponentPrimitivesVias = ComponentPrimitivesVias,
-                ComponentPrimitivesTracks = ComponentPrimitivesTracks,
-                Designator = Designator,
-                Comments = Comments,
-                Polygons = Polygons,
-                Dimensions = Dimensions,
-                Coordinates = Coordinates,
                 IsDrillLayersAvailable = IsDrillLayersAvailable,
                 DrillLayerFirst = DrillLayerFirst,
                 DrillLayerLast = DrillLayerLast,
@@ -119,6 +142,12 @@
                 IsEmpty = IsEmpty,
                 IsCustomLayerPair = IsCustomLayerPair,
             };
+
+            copy.CopyFreePrimitivesFrom(this);
+            copy.CopyComponentPrimitivesFrom(this);
+            copy.CopyOtherPrimitivesFrom(this);
+
+            return copy;
         }
     }
 }
